The OMR zone settings grid lets the user click a column header to sort it, but the rest of the dialog still assumes the original row order. After sorting, OK writes one zone's name, values and size into another zone, the hit fill measurement reads the wrong zone, and automatic numbers or letters restart whenever groups become interleaved. Numeric columns also sort as text, so 10 comes before 2. Sorting should be safe: every row must stay with its own zone, numbering must continue within each group, and numbers must sort by value.

The grid columns are text columns created through Columns.Add with a name and a header, and WinForms gives such columns automatic sorting by default. A click on a header therefore reorders the rows. Nothing in the dialog prepares for that, and the damage is silent: the user sees a correctly sorted grid, presses OK, and the settings land on other zones.

The cause is in SaveSettings. It walks i over _zoneIndexes, takes the field at _zoneIndexes[i] and reads grid row i. That pairing holds only while the rows stand in the order they were added. Take zone indexes 0, 1 and 2 with the names Yes, No and Maybe. Sorting by name puts Maybe, No, Yes on screen. Under the present lines row 0 goes to field 0, so the first field is renamed Maybe and also receives the third field's hit value, border, width and fill limits. The third field gets everything from the first.

The fill measurement in ApplyCommonSettings makes the same assumption: it looks up _kfi.Fields[_zoneIndexes[i]] for row i. In a sorted grid it measures one zone and writes the percentage into the Min Fill cell of another, and it takes the border from that unrelated row as well.

The smallest answer would be to turn sorting off. I don't want that, because sorting by group, width or fill is useful in exactly the bulk work this dialog exists for, and users have it today. Sorting the zone index array alongside the rows is another option, but then two orders must be kept in step by hand. It is sturdier to let each row carry its own identity.

DataGridViewRow has a Tag that travels with the row object when an unbound grid is sorted, so AddRow stores the zone index there. The Field No cell holds the same fact as text counted from 1, and it could be parsed back, but that would make saving depend on a display label. With the Tag, the example saves Maybe to index 2, No to index 1 and Yes to index 0, whatever the screen order is.

SaveSettings then loops over the grid's rows instead of the array and skips any row whose Tag is not an int. That guard matters for the blank new-row line the grid can show when AllowUserToAddRows is on: it stands for no zone and must not raise an exception. The measurement takes its zone from the same Tag, and a row without one yields null, which the existing null check right after it already handles.

Looping over rows has one more effect. AddRow ignores an index outside Fields, so today an array such as 4, -1, 7 gives two rows but three loop passes. The second pass fails on -1, the exception ends the loop, and field 7 is never saved. With row identity there are two rows and two saves. DefineZones_Form builds the array from its own list of fields to change, so such an index is probably rare, but the result is better when it does occur.

The NUMBERS and ALPHABETS keywords need attention too. The present code remembers only the group label of the previous target row and resets the counter when the label changes. That works while the members of a group are adjacent. Once a sort interleaves labels such as " 1", " 2", " 1", the hit values come out as 1, 1, 1, which gives two members of group 1 the same value. They should be 1, 1, 2.

I replace the single remembered label with a count per label, held in one dictionary for hit values and another for miss values. They stay separate because the two boxes can use different keywords at once. Rows with an empty label share the empty string as their key and start at the beginning like any other group. For adjacent groups the results match today's: labels " 1", " 1", " 2" still give 1, 2, 1, or a, b, a. Numbering follows the order on screen, because that is the order the user is looking at when pressing Apply.

The hit and miss branches are line-for-line twins apart from their variables, and both need the new counting. Doing it twice would invite them to drift apart, so I put the rules in one helper that takes the typed text, the group label and the count. ERASE still gives an empty value, any other text is still stored as typed, and keywords still match without regard to case. Letters wrap by taking the position modulo 26, so the 26th row of a group gets z and the 27th gets a, just as the present comparison against 'a' plus 25 does.

That leaves the sort order itself. Cell values are mostly strings, so the default comparison puts field number 10 before 2 and a fill of 100.00 before 20.00. There is also an outright failure: resetting field names stores an int in the name cell, so if only some rows are renamed, that column mixes ints with strings, and the default comparison cannot order an int against a string and raises an exception. A SortCompare handler that compares the cells' text forms covers both.

The comparison needs a consistent rule for mixed content. Comparing two numbers by value and everything else as text sounds natural, but it is circular: 2 comes before 10 by value, while 10 comes before 1a and 1a before 2 as text. So numbers come first in ascending order, sorted by value, and blanks and other text follow in the current culture's order. I apply this to every column, since names and hit values can be plain numbers after a bulk step. Ties fall back to the zone index, so equal rows keep a predictable order.

Group labelling stays positional. It runs inside ResetZonesGrid, which clears the rows and columns and adds the rows afresh before labelling, so no sort can have happened by then. Only the comment about how the label is used there has to change, together with the comments that describe pairing by array position. The constructor is the right spot to attach the sort handler, since it runs once, whereas ResetZonesGrid can run again and would attach it a second time.

Tests should pin the following. Sort by name in both directions, save, and check that every field keeps its own values. Use widths that differ per zone, so that a swapped rectangle shows up. Apply NUMBERS and ALPHABETS on interleaved labels and on adjacent ones, with at least 27 rows in one group to cover the wrap. Sort the Field No column with 2 and 10 present, and sort the name column after renaming only part of the rows. A measurement on a sorted grid should fill the row whose zone was actually measured.

@@ -6,8 +6,9 @@
  * flag and the failing cell in two shared fields; CellEndEdit reads them to reformat the value or
  * send the user back to that cell. Apply and OK both run ApplyCommonSettings, which pushes the
  * bulk inputs into the selected rows (or all rows when none is selected) and then clears those
- * inputs. OK then runs SaveSettings, which copies each row into the field at the same position in
- * the zone index array; until then the grid alone holds pending edits, apart from a border value
+ * inputs. The user can sort the grid by any column, so each row carries its field index in its
+ * Tag. OK then runs SaveSettings, which copies each row into the field its Tag names; until then
+ * the grid alone holds pending edits, apart from a border value
  * the fill measurement can write into a zone during Apply.
  */
 using PriraTor.Configuration.Models;
@@ -50,8 +51,9 @@
     private readonly PlaceholderReplacer _placeholderReplacer;
     private readonly KfiConfiguration _kfi;
     /// <summary>
-    /// Field indexes shown in the grid, in row order; SaveSettings and the fill measurement pair
-    /// grid row i with entry i.
+    /// Field indexes to show, in the order their rows are first added. Sorting moves the rows, so
+    /// SaveSettings and the fill measurement take the field index from the row's Tag and never
+    /// from a position in this array.
     /// </summary>
     private readonly int[] _zoneIndexes;
     /// <summary>
@@ -103,6 +105,9 @@
         _placeholderReplacer = placeholder_replacer;
 
         InitializeComponent();
+
+        // Attached here and not in ResetZonesGrid, which may run more than once.
+        Zones_DataGridView.SortCompare += Zones_DataGridView_SortCompare;
     }
 
     #endregion
@@ -174,8 +179,8 @@
                         {
                             var cell = Zones_DataGridView.Rows[r].Cells[0];
                             // Cell 0 starts empty, so the result is a space followed by the group
-                            // number, e.g. " 2"; ApplyCommonSettings compares this exact text when
-                            // it restarts numbering per group.
+                            // number, e.g. " 2"; ApplyCommonSettings uses this exact text as the
+                            // key when it numbers the rows of each group.
                             cell.Value = $"{Zones_DataGridView.Rows[r].Cells[0].FormattedValue.ToString()?.Trim()} {g + 1}";
                             r++;
                         }
@@ -222,6 +227,9 @@
                 _ = Zones_DataGridView.Rows.Add();
                 Zones_DataGridView.AllowUserToAddRows = false;
                 var zone = _kfi.Fields[zone_index];
+                // The Tag moves with the row when the grid is sorted, so it is the only safe link
+                // from a row back to its field.
+                Zones_DataGridView.Rows[row_n].Tag = zone_index;
                 Zones_DataGridView.Rows[row_n].Cells[0].Value = string.Empty;
                 Zones_DataGridView.Rows[row_n].Cells[1].Value = $"{zone_index + 1}";
                 Zones_DataGridView.Rows[row_n].Cells[2].Value = zone.Name;
@@ -305,7 +313,7 @@
     #region Private methods
 
     /// <summary>
-    /// Copies each grid row back into its field, pairing row i with _zoneIndexes[i]. Text cells
+    /// Copies each grid row back into the field its Tag names, whatever the row order. Text cells
     /// always overwrite the zone, while numeric cells that fail to parse leave that setting
     /// unchanged. An exception is logged and ends the loop, so zones after the failing one keep
     /// their old values.
@@ -314,10 +322,13 @@
     {
         try
         {
-            for (int i = 0; i < _zoneIndexes.Length; i++)
+            foreach (DataGridViewRow row in Zones_DataGridView.Rows)
             {
-                var zone = _kfi.Fields[_zoneIndexes[i]];
-                var row = Zones_DataGridView.Rows[i];
+                // A row without a field index, such as the blank new-row line, stands for no zone.
+                if (row.Tag is not int zone_index)
+                    continue;
+
+                var zone = _kfi.Fields[zone_index];
                 zone.Name = row.Cells[2].FormattedValue?.ToString() ?? string.Empty;
                 zone.HitValue = row.Cells[3].FormattedValue?.ToString() ?? string.Empty;
                 zone.MissValue = row.Cells[4].FormattedValue?.ToString() ?? string.Empty;
@@ -406,27 +417,14 @@
     /// </summary>
     private void ApplyCommonSettings()
     {
-        int hit_value = 1;
-        int miss_value = 1;
         int field_name = 1;
-        string hit_value_group_key = string.Empty;
-        string miss_value_group_key = string.Empty;
+        // Rows numbered so far for each group label. Hit and miss values count separately because
+        // their boxes can hold different keywords.
+        var hit_rows_per_group = new Dictionary<string, int>();
+        var miss_rows_per_group = new Dictionary<string, int>();
 
         try
         {
-            // Counters are seeded before the loop because the group key starts as the empty
-            // string: rows whose group cell is also empty never trigger the reset below and must
-            // still start at 1 or 'a'.
-            if (HitValue_TextBox.Text.Equals(ALPHABETS_KEYWORD, StringComparison.InvariantCultureIgnoreCase)) 
-                hit_value = CharToASCII('a');
-            else
-                hit_value = 1;
-
-            if (MissValue_TextBox.Text.Equals(ALPHABETS_KEYWORD, StringComparison.InvariantCultureIgnoreCase))
-                miss_value = CharToASCII('a');
-            else
-                miss_value = 1;
-
             // Target rows are the fully selected rows, or every row when no row is selected;
             // selecting single cells still counts as no rows.
             bool apply_to_all = Zones_DataGridView.SelectedRows.Count == 0;
@@ -444,78 +442,13 @@
                         row.Cells[2].Value = field_name;
                         field_name++;
                     }
+                    // Hit and miss values follow the same ERASE, NUMBERS, ALPHABETS or literal
+                    // rules, each with its own count per group label.
+                    string group_key = row.Cells[0].FormattedValue?.ToString() ?? string.Empty;
                     if (!string.IsNullOrEmpty(HitValue_TextBox.Text))
-                    {
-                        if (HitValue_TextBox.Text.Equals(ERASE_KEYWORD, StringComparison.InvariantCultureIgnoreCase))
-                            row.Cells[3].Value = string.Empty;
-                        else if (HitValue_TextBox.Text.Equals(NUMBERS_KEYWORD, StringComparison.InvariantCultureIgnoreCase)) 
-                        {
-                            // NUMBERS restarts at 1 whenever the group cell differs from the
-                            // previous target row's, e.g. groups " 1", " 1", " 2" get 1, 2, 1.
-                            // Only the last key is kept, so a group that reappears after another
-                            // starts again at 1.
-                            if (row.Cells[0].FormattedValue?.ToString() != hit_value_group_key)
-                            {
-                                hit_value_group_key = row.Cells[0].FormattedValue?.ToString() ?? string.Empty;
-                                hit_value = 1;
-                            }
-                            row.Cells[3].Value = hit_value.ToString();
-                            hit_value++;
-                        }
-                        else if (HitValue_TextBox.Text.Equals(ALPHABETS_KEYWORD, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (row.Cells[0].FormattedValue?.ToString() != hit_value_group_key)
-                            {
-                                hit_value_group_key = row.Cells[0].FormattedValue?.ToString() ?? string.Empty;
-                                hit_value = CharToASCII('a');
-                            }
-                            // ALPHABETS follows the same per-group rule with letters, e.g. groups
-                            // " 1", " 1", " 2" get a, b, a.
-                            row.Cells[3].Value = ASCIIToChar(hit_value).ToString();
-                            hit_value++;
-                            // After z the letter wraps back to a, so the 27th row of one group
-                            // gets a.
-                            if (hit_value > CharToASCII('a') + 25) 
-                            {
-                                hit_value = CharToASCII('a');
-                            }
-                        }
-                        else
-                            row.Cells[3].Value = HitValue_TextBox.Text;
-                    }
-                    // Miss values follow the same ERASE, NUMBERS, ALPHABETS or literal rules with
-                    // their own counter and group key.
+                        row.Cells[3].Value = GetBulkValue(HitValue_TextBox.Text, group_key, hit_rows_per_group);
                     if (!string.IsNullOrEmpty(MissValue_TextBox.Text))
-                    {
-                        if (MissValue_TextBox.Text.Equals(ERASE_KEYWORD, StringComparison.InvariantCultureIgnoreCase))
-                            row.Cells[4].Value = string.Empty;
-                        else if (MissValue_TextBox.Text.Equals(NUMBERS_KEYWORD, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (row.Cells[0].FormattedValue?.ToString() != miss_value_group_key)
-                            {
-                                miss_value_group_key = row.Cells[0].FormattedValue?.ToString() ?? string.Empty;
-                                miss_value = 1;
-                            }
-                            row.Cells[4].Value = miss_value.ToString();
-                            miss_value++;
-                        }
-                        else if (MissValue_TextBox.Text.Equals(ALPHABETS_KEYWORD, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (row.Cells[0].FormattedValue?.ToString() != miss_value_group_key)
-                            {
-                                miss_value_group_key = row.Cells[0].FormattedValue?.ToString() ?? string.Empty;
-                                miss_value = CharToASCII('a');
-                            }
-                            row.Cells[4].Value = ASCIIToChar(miss_value).ToString();
-                            miss_value++;
-                            if (miss_value > CharToASCII('a') + 25) 
-                            {
-                                miss_value = CharToASCII('a');
-                            }
-                        }
-                        else
-                            row.Cells[4].Value = MissValue_TextBox.Text;
-                    }
+                        row.Cells[4].Value = GetBulkValue(MissValue_TextBox.Text, group_key, miss_rows_per_group);
                     // N/A values take only ERASE or literal text; NUMBERS and ALPHABETS are stored
                     // as typed.
                     if (!string.IsNullOrEmpty(NAValue_TextBox.Text))
@@ -556,7 +489,9 @@
                     // skipped.
                     if (SetHitFillMin_CheckBox.Checked)
                     {
-                        var zone = _kfi.Fields[_zoneIndexes[i]];
+                        // The zone comes from the row itself, so a sorted grid still measures the
+                        // zone that the row shows.
+                        var zone = row.Tag is int zone_index ? _kfi.Fields[zone_index] : null;
                         if (zone != null)
                         {
                             if (zone.RecognitionType == RecognitionTypes.OMRZone)
@@ -625,6 +560,33 @@
     /// Accepts zero and above; null, empty and non-numeric text give false.
     /// </summary>
     private static bool isPositiveDecimal(string value) => decimal.TryParse(value, out decimal v) ? (v >= 0.0m) : false;
+
+    /// <summary>
+    /// Turns the text of the hit or miss box into the value for one row. ERASE gives an empty
+    /// value and text that is no keyword is returned as typed. NUMBERS and ALPHABETS continue the
+    /// count of the row's group, even when rows of other groups stand in between, e.g. groups
+    /// " 1", " 2", " 1" get 1, 1, 2 or a, a, b.
+    /// </summary>
+    private static string GetBulkValue(string bulk_text, string group_key, Dictionary<string, int> rows_per_group)
+    {
+        if (bulk_text.Equals(ERASE_KEYWORD, StringComparison.InvariantCultureIgnoreCase))
+            return string.Empty;
+
+        bool use_numbers = bulk_text.Equals(NUMBERS_KEYWORD, StringComparison.InvariantCultureIgnoreCase);
+        bool use_alphabets = bulk_text.Equals(ALPHABETS_KEYWORD, StringComparison.InvariantCultureIgnoreCase);
+        if (!use_numbers && !use_alphabets)
+            return bulk_text;
+
+        // A group not met before leaves position at 0, so its first row gets 1 or a.
+        _ = rows_per_group.TryGetValue(group_key, out int position);
+        rows_per_group[group_key] = position + 1;
+
+        if (use_numbers)
+            return (position + 1).ToString();
+
+        // After z the letter wraps back to a, so the 27th row of one group gets a.
+        return ASCIIToChar(CharToASCII('a') + (position % 26)).ToString();
+    }
 
     /// <summary>
     /// Resets only the inputs ApplyCommonSettings reads; the four other-settings checkboxes stay
@@ -819,6 +781,46 @@
     }
 
     /// <summary>
+    /// Orders two rows when the user sorts by a column header. Cells are compared through their
+    /// text because a reset field name is stored as a number while other names are strings, and
+    /// the default comparison cannot order one against the other. Equal cells fall back to the
+    /// field index.
+    /// </summary>
+    private void Zones_DataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+    {
+        int result = CompareCellText(
+            e.CellValue1?.ToString() ?? string.Empty,
+            e.CellValue2?.ToString() ?? string.Empty);
+
+        if (result == 0
+            && Zones_DataGridView.Rows[e.RowIndex1].Tag is int first_zone_index
+            && Zones_DataGridView.Rows[e.RowIndex2].Tag is int second_zone_index)
+            result = first_zone_index.CompareTo(second_zone_index);
+
+        e.SortResult = result;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Numbers are compared by value, e.g. 2 before 10, and come before blank or other text, which
+    /// is compared in the order of the current culture. Keeping the two kinds apart gives one
+    /// consistent order for columns that mix them.
+    /// </summary>
+    private static int CompareCellText(string first, string second)
+    {
+        bool first_is_number = decimal.TryParse(first, out var first_number);
+        bool second_is_number = decimal.TryParse(second, out var second_number);
+
+        if (first_is_number && second_is_number)
+            return first_number.CompareTo(second_number);
+
+        if (first_is_number != second_is_number)
+            return first_is_number ? -1 : 1;
+
+        return string.Compare(first, second, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
     /// Keeps the group title in step with ApplyCommonSettings, where an empty row selection means
     /// every row.
     /// </summary>
